The siege tower manager only passes a raid start on to the manage view if that view is already open. A view that opens after the raid has begun is never told, so it behaves as though no raid were running. The open, closed and disabled conditions are also kept in separate flags, one of them writable from outside, so they can contradict each other.

Make the manager hold one clear state, and make sure every manage view knows about a raid that has started, whenever it opens. Other code may still read whether the view is showing, but no longer set it. Opening, closing, drawing and the pre-first-win lockout should otherwise stay as they are.

The manager decides between two things on screen, the buttons and the manage view, and it also has a third condition in which it does nothing. Today that is spread over DisableManageButton, the public field ShowingUpgradeView, and managesiegetowermanager, which is only assigned when a view is opened. The three are related, but nothing in the code ties them together.

The behavioural gap sits in StartRaid. It always calls buttonmanager.StartRaid, then calls managesiegetowermanager.StartRaid only if ShowingUpgradeView is true. The guard is needed, because before the first opening there is no view to call. But when the guard is false the news is simply dropped. When the buttons later ask for the view, a fresh ManageSiegeTowerViewManager is built from player alone, and nothing tells it that a raid has begun.

That order of events looks possible. The header comment says the request to open comes after an upgrade click has slid the buttons off, so there is a stretch between the click and the opening during which ShowingUpgradeView is still false. A raid starting in that stretch reaches the buttons and nobody else. Whether the button manager still makes its request after its own StartRaid I would have to check, but this class should not depend on the answer.

Take that sequence with values. LandBattlesWon is 3, so the manager is live, and StartRaid arrives while ShowingUpgradeView is false. On a later update the buttons request the view. Under the present lines the view is built and ShowingUpgradeView becomes true, but the view has received StartRaid zero times. Under the new lines StartRaid sets RaidStarted to true, and the opening step calls StartRaid on the new view once, straight after building it.

The reverse order must not change. If the view is already open when StartRaid arrives, it gets exactly one call today and exactly one afterwards, because the opening step has already run with RaidStarted false. A third order also benefits: open, raid, close, open again. Each opening builds a new object, so today the second view knows nothing of the raid, while with the remembered flag it is told as it opens.

I considered refusing to open the view once a raid has started. That would leave the buttons asking for something they never get, after they have slid away, and the way back to them runs through the closing step, which would then never happen. Passing the same StartRaid call to the late view is gentler, since it puts that view on the path an already open one takes. The one thing worth checking is that ManageSiegeTowerViewManager accepts StartRaid directly after construction; it probably does, but an open view may so far always have had an update first.

I never clear RaidStarted. Nothing in this class hears of a raid ending, so any point I picked for clearing it would be a guess. SiegeTowerManager creates this object with new and the player, and probably does so afresh for each visit to the tower. If one instance turns out to be kept across several raids, an end-of-raid signal would be needed here, and that is worth confirming before relying on it.

For the state itself I use a small private enum with Inert, Buttons and View, held in one field. Two booleans allow four combinations, and one of them, disabled yet showing, has no meaning. An enum with three members can only express the three that do. Inert is chosen in the constructor under the same condition as before and nothing ever leaves it: with LandBattlesWon at 0 and SkipTutorial false the manager ends up Inert, and with LandBattlesWon at 1 it ends up in Buttons.

ShowingUpgradeView keeps its name, type and visibility for readers, but becomes a property computed from the state. As a writable field it is a trap: setting it to true before any view has been built makes the next StartRaid call go through a null reference. Code that only reads it compiles as before. Code that assigns it from elsewhere would stop compiling, and that is intended, though a search for such assignments belongs with this work.

The two transitions become private methods, so each has one home. Opening builds the view, moves to View and passes on a raid already under way. Closing drops the view, moves back to Buttons, clears SiegeTowerManager.BlockLandBattleRaidButton and calls ResetAfterViewingSUbPage, with those last two in the order they have now. Setting the reference to null on closing is safe because the uses in StartRaid and in drawing sit behind ShowingUpgradeView, which is false by then. It also means a view object exists only while one is showing.

One detail of the opening order does differ. Today ShowingUpgradeView turns true before the view is constructed; I construct first and change the state second. The constructor receives only the player, so it gets no reference to this manager through its argument, and if construction ever failed the manager would still be in Buttons, not claiming to show a view it does not have. SiegeTowerManager calls the constructor, StartRaid, the update with its out and ref arguments, and the draw, and none of those signatures move.

A test should count StartRaid calls on the view for the three orders: raid before opening gives one, raid while open gives one, and a second view opened after the raid gives one for itself. It should also pin that closing leaves ShowingUpgradeView false and BlockLandBattleRaidButton false, and that an inert manager reports ClickedBack as false and never shows a view even after StartRaid. The managers are built directly inside this class, so counting calls probably needs some seam or a manual run through the tower screen.

@@ -4,6 +4,9 @@
  * view; a new ManageSiegeTowerViewManager is built each time that happens. While the view is open
  * it is updated instead of the buttons reading clicks. When its update returns true, the view
  * closes, the shared raid-button block is cleared and the buttons slide back in.
+ *
+ * Which of these is in force is held in a single stage value. The start of a raid is remembered, so
+ * a view that opens after it is told of the raid just as one that was already open is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,21 +22,38 @@
     class UpgradeSiegeTowerManager
     {
 
-        public bool ShowingUpgradeView;
+        // Inert is only ever chosen in the constructor and is never left. The other two alternate.
+        enum ManageStage
+        {
+            Inert,
+            Buttons,
+            View
+        }
+
+        ManageStage stage;
+
+        // Follows from the stage, so it can not claim a view that has not been built.
+        public bool ShowingUpgradeView
+        {
+            get { return stage == ManageStage.View; }
+        }
+
         SiregeTowerButtonManager buttonmanager;
         
         ManageSiegeTowerViewManager managesiegetowermanager;
-        bool DisableManageButton;
+
+        // Never cleared: nothing tells this manager that a raid has ended.
+        bool RaidStarted;
 
         public UpgradeSiegeTowerManager(Player player)
         {
-            ShowingUpgradeView = false;
+            stage = ManageStage.Buttons;
 
             // Before the first land battle win, unless the tutorial is skipped, the whole manager
             // is inert: it does no update and no draw, and ClickedBack stays false.
             if (player.stats.LandBattlesWon == 0&& !FlagSettings.SkipTutorial )
             {
-                DisableManageButton = true;
+                stage = ManageStage.Inert;
             }
 
             buttonmanager = new SiregeTowerButtonManager(player);
@@ -44,26 +64,49 @@
         {
             buttonmanager.StartRaid();
 
-            // The view exists only after it has first been opened, so the call is forwarded only
-            // while it is showing.
+            // The view exists only while it is showing. One that opens later hears of the raid
+            // from OpenManageView instead.
+            RaidStarted = true;
+
             if (ShowingUpgradeView)
             {
                 managesiegetowermanager.StartRaid();
             }
         }
 
+        // Goes from the buttons to a newly built view, passing on a raid that is already under way.
+        void OpenManageView(Player player)
+        {
+            managesiegetowermanager = new ManageSiegeTowerViewManager(player);
+            stage = ManageStage.View;
+
+            if (RaidStarted)
+            {
+                managesiegetowermanager.StartRaid();
+            }
+        }
+
+        // Drops the view, frees the raid button and lets the buttons slide back in.
+        void CloseManageView()
+        {
+            managesiegetowermanager = null;
+            stage = ManageStage.Buttons;
+
+            SiegeTowerManager.BlockLandBattleRaidButton = false;
+            buttonmanager.ResetAfterViewingSUbPage();
+        }
+
         public void UpdateUpgradeSiegeTowerManager(float DeltaTime, Player player, out bool ClickedBack, ref HSData hsdata)
         {
             ClickedBack = false;
 
-            if (!DisableManageButton)
+            if (stage != ManageStage.Inert)
             {
                 if (buttonmanager.UpdateSiregeTowerButtonManager(DeltaTime,player, ShowingUpgradeView, out ClickedBack))
                 {
                     if (!ShowingUpgradeView)
                     {
-                        ShowingUpgradeView = true;
-                        managesiegetowermanager = new ManageSiegeTowerViewManager(player);
+                        OpenManageView(player);
                     }
                 }
 
@@ -73,9 +116,7 @@
                     
                     if (SwitchUpgradeVIewFalse)
                     {
-                        ShowingUpgradeView = false;
-                        SiegeTowerManager.BlockLandBattleRaidButton = false;
-                        buttonmanager.ResetAfterViewingSUbPage();
+                        CloseManageView();
                     }
                 }
             }
@@ -84,7 +125,7 @@
 
         public void DrawUpgradeSiegeTowerManager(SpriteBatch pointspritebatch)
         {
-            if (!DisableManageButton)
+            if (stage != ManageStage.Inert)
             {
                 buttonmanager.DrawSiregeTowerButtonManager(pointspritebatch);
 
